Every new shipment-detail row sets its defaults by scanning all its own properties through reflection. That loop swallows any exception it meets and carries a branch for array properties that can never assign anything. The only default it really applies is IsInvoiced = true. The sk_commission default of 0 is silently dropped, and nothing in the code says so. Anyone reading the class has to reverse-engineer the loop to learn what a fresh row holds. Make the starting values plain to read. Every value a new or deserialized row gets today must stay exactly the same.

Today the parameterless constructor calls a private LoadDefaults. That method walks this.GetType().GetProperties(). For each property it walks every custom attribute, tests with is DefaultValueAttribute, then casts again. It assigns the attribute's value with PropertyInfo.SetValue inside a try whose catch (Exception) is empty. XmlSerializer runs this constructor before it sets the attributes present in the row, so these values are what an absent attribute leaves behind.

Only three properties carry DefaultValue. IsInvoiced has true, a boxed bool, so SetValue succeeds and a new row starts with IsInvoiced true. ShipmentType has 0, a boxed int on an int property. That also succeeds but only writes the value the field already had. _sk_commission has DefaultValue(0), again a boxed int, but the property is decimal?. Reflection will not convert int to decimal?, so SetValue throws ArgumentException. The empty catch eats it and the property stays null. The existing comment admits such failures are swallowed, yet nothing at the property itself tells a reader its real starting value is null, not zero.

The IsArray branch is stranger still. It calls SetValue(this, null, (object[])attribute.Value), which passes the default as index arguments to a non-indexed property. If the default is not an object[], the cast throws. If it is, the index count is wrong and SetValue throws. Only a null default gets through, and that writes null, which an array property already holds. The branch can never produce a useful value, and no property in the class is an array anyway.

So a screenful of reflection, with exception-driven control flow, exists to set one bool. It also hides a surprise about another property. I want the constructor to state the starting values directly: IsInvoiced = true, ShipmentType = 0 and _sk_commission = null. I also want a short comment in the constructor explaining why the commission is null despite its attribute. With that, LoadDefaults has no remaining purpose and goes away entirely. It is private, so nothing outside the class can be calling it.

One option the code suggests is keeping the reflective approach and tidying it. I could ask GetCustomAttributes for DefaultValueAttribute directly, drop the array branch, and swap the try/catch for an IsInstanceOfType check. That keeps DefaultValue as a single source of truth. But it still makes a reader reason about boxing and assignability to know what the commission starts as, and that is exactly the awkwardness. For three properties the explicit form is clearer. The cost is that the constructor values and the DefaultValue attributes must now be kept equal by hand. I address that with doc comments on the properties, so whoever changes one sees the other.

I considered correcting the commission attribute to a typed decimal zero. That would change what a row without sk_commission holds, from null to 0. Code summing commissions or testing HasValue would notice. It would also change how XmlSerializer decides whether to emit the attribute. That is a different task, so the attributes stay exactly as they are. The constructor deliberately reproduces today's null.

The DefaultValue attributes must remain in any case. XmlSerializer reads them on write to omit an attribute whose value equals the default, as the IsInvoiced comment already says. Removing them would change the XML produced, and stored or exchanged rows may depend on that.

Example: the row is_invoiced="false" sk_commission="2.5" parses the same before and after. The constructor first sets true and null. The serializer then overwrites IsInvoiced with false and _sk_commission with 2.5.

A second example is a row with only id="7". Under the present lines LoadDefaults sets IsInvoiced to true and ShipmentType to 0, then fails quietly on _sk_commission. The result is Id 7, IsInvoiced true, ShipmentType 0 and _sk_commission null. Under the new lines the constructor assigns those same three values directly, and the serializer sets Id to 7. The outcome is identical.

One behavioural edge needs care. LoadDefaults used GetType(), not typeof of this class, so a derived class that put DefaultValue on its own properties would have had them loaded too. The class is not sealed. The program probably has no such subclass, but that still has to be checked before relying on it. A subclass depending on this would need to set its own values in its constructor. Everything else in the class keeps the CLR defaults as before: numeric fields 0, strings and nullables null. The old loop never touched those. The System import stays because DateTime still needs it, and System.ComponentModel stays for DefaultValue.

Comments need mending alongside. The doc comment on LoadDefaults goes with the method, and its point about XmlSerializer calling the constructor first moves onto the constructor. The IsInvoiced comment stays true but now says where the true comes from and that it must match the attribute. ShipmentType gains a note that its 0 matches its attribute. _sk_commission gains one saying it starts out null and why.

A test should construct the class directly and deserialize a bare row element. It should assert IsInvoiced is true, ShipmentType is 0 and _sk_commission is null. It should also deserialize a row with is_invoiced="false" and check the value is not overridden. Finally, it should serialize a default instance and confirm is_invoiced is still omitted, since IsInvoiced equals its DefaultValue.

@@ -10,32 +10,17 @@
     [XmlRoot(ElementName = "row")]
     public class CarrierInvoiceShipmentDetails {
         #region Constructors
+        /// <summary>
+        /// Sets the values that apply when an attribute is absent from the XML. XmlSerializer calls
+        /// this constructor before setting the attributes that are present. Each value here must
+        /// stay equal to the DefaultValue declared on the property.
+        /// </summary>
         public CarrierInvoiceShipmentDetails() {
-            LoadDefaults();
-        }
-        /// <summary>
-        /// Copies each DefaultValue onto its property, so values absent from the XML keep those
-        /// defaults. XmlSerializer calls this constructor before setting the attributes that are
-        /// present.
-        /// </summary>
-        private void LoadDefaults() {
-            foreach (var _currentPropertyInfo in this.GetType().GetProperties()) {
-                foreach (Attribute _currentAttribute in _currentPropertyInfo.GetCustomAttributes(true)) {
-                    if (_currentAttribute is DefaultValueAttribute) {
-                        var attribute = (DefaultValueAttribute)_currentAttribute;
-                        // A failed assignment, such as a default whose type differs from the
-                        // property's, is swallowed and leaves the property at its type default.
-                        try {
-                            if (_currentPropertyInfo.PropertyType.IsArray)
-                                _currentPropertyInfo.SetValue(this, null, (object[])attribute.Value);
-                            else
-                                _currentPropertyInfo.SetValue(this, attribute.Value, null);
-                        }
-                        catch (Exception) {
-                        }
-                    }
-                }
-            }
+            IsInvoiced = true;
+            ShipmentType = 0;
+            // The DefaultValue on _sk_commission is an int, which cannot be assigned to a
+            // decimal? property, so the commission starts out null rather than zero.
+            _sk_commission = null;
         }
         #endregion
 
@@ -99,16 +84,25 @@
         [XmlAttribute("percentage_vat")]
         public decimal PercentageVat { get; set; }
         /// <summary>
-        /// Without is_invoiced in the XML this is true, not false. XmlSerializer also omits the
-        /// attribute on write when the value equals the default.
+        /// Without is_invoiced in the XML this is true, not false, because the constructor sets it.
+        /// XmlSerializer also omits the attribute on write when the value equals the DefaultValue,
+        /// so the constructor value and the DefaultValue must stay equal.
         /// </summary>
         [XmlAttribute("is_invoiced")]
         [DefaultValue(true)]
         public bool IsInvoiced { get; set; }
 
+        /// <summary>
+        /// Without shipment_type in the XML this is 0, as set by the constructor to match its
+        /// DefaultValue.
+        /// </summary>
         [XmlAttribute("shipment_type")]
         [DefaultValue(0)]
         public int ShipmentType { get; set; }
+        /// <summary>
+        /// Without sk_commission in the XML this is null. The DefaultValue is an int, which cannot
+        /// be assigned to a decimal? property, so the constructor does not take it over.
+        /// </summary>
         [XmlAttribute("sk_commission")]
         [DefaultValue(0)]
         public decimal? _sk_commission { get; set; }
